When a switch brings pending changes along, the command that ran it cannot tell how that last step ended. The shelveset may have been applied cleanly, applied despite conflicts, or left unapplied because the user cancelled. There may also have been nothing to bring. All four look the same to the calling code, and a cancel shows only as a message to the user. The calling command should be able to tell these endings apart, so that it can report or react correctly. Questions, messages and the applying itself should stay as they are, and existing callers should keep working untouched.

Today `Apply` is declared `void`, and it has four ways to end normally. It returns at once when `switchResult.BringPendingChanges` is false. It applies the shelve and returns when `operations.HasConflicts` is false. It notifies and returns when the action is `Cancel`. Otherwise it falls through to the final `operations.ApplyShelve()`. The method knows exactly which of these happened, and it drops that knowledge at every exit.

The cancel case is the one that matters most. The switch itself has probably been done by then, and the user's pending changes sit in a shelveset and not in the workspace. The only trace is the `ApplyShelvesetCancelMessage` text handed to `NotifyMessage`. That suits a person reading the console, but a command cannot sensibly act on a localized string. If it wants to finish with a different summary or exit status, it has nothing to go on.

The direct answer is to let `Apply` return how it ended. I want a small enum nested in the class, `Outcome`, with `NothingToBring`, `Applied`, `AppliedWithConflicts` and `Cancelled`. Nesting keeps such a general word out of the namespace, where it could collide with something else, and at a call site it reads as `PendingChangesAfterSwitch.Outcome.Cancelled`, which explains itself.

A `bool` would be smaller, but it folds too much together. False would have to cover either "nothing was asked for" or "the user said no", and those call for opposite reactions: the first is an ordinary switch, the second leaves work waiting in a shelveset. It would also hide whether the applied shelveset had conflicts, which the code already learns from `HasConflicts`. Since that distinction costs nothing to keep, I give it its own value.

I also considered throwing on cancel, and keeping the last ending in a property. Throwing would turn a legitimate answer into a failure for every present caller, so it changes behaviour nobody asked to change. A property would make the object carry state between calls, and a reader would have to know that it only means something after `Apply` has run. A return value has neither problem and is tied to the call it describes.

Take a switch result with `BringPendingChanges` false. Under the present lines `Apply` returns nothing and does nothing; under the new ones it does just as little and returns `NothingToBring`. Now take one with `BringPendingChanges` true, `ShelvesetId` equal to -42 and no conflicts. Both versions call `ApplyShelve()` once, and the new one returns `Applied`. With the same id, conflicts and a `Cancel` answer, both pass 42 to the cancel message and leave the shelve unapplied. The present version then looks to its caller just like the clean case, while the new one returns `Cancelled`.

The order inside each branch has to stay put. `Applied` and `AppliedWithConflicts` must be returned only after `ApplyShelve()` has come back, so that neither is ever claimed for an apply that blew up. An exception from that call goes on to the caller exactly as now, and I add no value for failure, because an exception already says more than an enum member could. Likewise the cancel message goes out before `Cancelled` is returned, so the user still hears about it even if the caller ignores the result. Viewing the conflicts gets no value either, since it is a step on the way to a decision and not an ending.

Compatibility is simple here. The commands that set a selector, switch to a branch and update a workspace all call `Apply` as a plain statement, and C# lets a statement discard a return value, so they compile and behave as before. The parameters do not change. The one thing that could break is code that converts `Apply` to an `Action`-style delegate, because that needs a `void` method; I know of no such use among those commands. Making them act on the result is a separate decision for each, and I leave it out.

The comments need to follow. The description at the top covers the work and the questioner's choices, so it should also say that the caller learns the ending. `Apply` deserves a summary stating that the result may be ignored, and that exceptions are not translated. The remark above the cancel branch explains that the user is told, and it should now say why the caller is told as well. I put `NothingToBring` first in the enum so that its default value is the harmless one, and not a false claim that something was applied.

A test should pin down one case per value with fake operations and a fake questioner. With nothing to bring, the calculator must not be called. Without conflicts, `ApplyShelve()` runs once and the questioner is never asked. With conflicts and an answer to apply, it runs once and the result is `AppliedWithConflicts`. With `Cancel`, it never runs, the result is `Cancelled`, and the notifier still gets its message. A last case should have `ApplyShelve()` throw and check that the exception reaches the caller.

@@ -2,7 +2,8 @@
  * Finishes a switch by applying the shelveset made beforehand, when the before-switch step chose
  * to bring pending changes along. It asks the calculator for the merge outcome. Without conflicts
  * the shelve is applied straight away; otherwise the conflicts questioner decides between viewing
- * the conflicts, applying the shelve or cancelling.
+ * the conflicts, applying the shelve or cancelling. The caller gets back how it ended, so it can
+ * tell changes that are in the workspace from changes that are still only in the shelveset.
  */
 using Codice.Client.BaseCommands;
 
@@ -12,6 +13,34 @@
 
     class PendingChangesAfterSwitch
     {
+        /// <summary>
+        /// The ways in which bringing the pending changes along can end. Viewing the conflicts is
+        /// not one of them, as it always leads to another question.
+        /// </summary>
+        internal enum Outcome
+        {
+            /// <summary>
+            /// The before-switch step did not ask to bring changes, so nothing was done.
+            /// </summary>
+            NothingToBring,
+
+            /// <summary>
+            /// The shelveset had no conflicts and was applied without asking.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// The shelveset had conflicts and was applied because the questioner chose to.
+            /// </summary>
+            AppliedWithConflicts,
+
+            /// <summary>
+            /// The shelveset had conflicts and the questioner chose to cancel. The changes are
+            /// still in the shelveset and not in the workspace.
+            /// </summary>
+            Cancelled
+        }
+
         internal PendingChangesAfterSwitch(
             Commands.ICalculateApplyShelveAfterSwitchOperations calculateApplyShelveOperations,
             Commands.IApplyShelveWithConflictsQuestioner applyShelveQuestioner,
@@ -22,14 +51,22 @@
             mNotifier = notifier;
         }
 
-        internal void Apply(
+        /// <summary>
+        /// Applies the shelveset of the before-switch step, asking first when it has conflicts.
+        /// </summary>
+        /// <returns>
+        /// How the operation ended. Callers that have no use for it can ignore it: the user is
+        /// notified of a cancel in any case. A failure to calculate or apply the shelve is not an
+        /// outcome, its exception reaches the caller.
+        /// </returns>
+        internal Outcome Apply(
             CM.Common.WorkspaceInfo wkInfo,
             PendingChangesBeforeSwitchResult switchResult)
         {
             // Nothing happens unless the before-switch result asks to bring changes, as
             // SwitchAllowedBringingChanges does for a ShelveAndBring answer.
             if (!switchResult.BringPendingChanges)
-                return;
+                return Outcome.NothingToBring;
 
             // The repository is resolved from the workspace root path.
             Commands.IApplyShelveAfterSwitchOperations operations =
@@ -41,7 +78,7 @@
             if (!operations.HasConflicts)
             {
                 operations.ApplyShelve();
-                return;
+                return Outcome.Applied;
             }
 
             Commands.ApplyShelveWithConflictsAction action =
@@ -59,16 +96,18 @@
             }
 
             // On cancel the shelveset is left unapplied and the user is told, with its id negated
-            // for the message.
+            // for the message. The caller is told through the outcome, as it cannot act on a
+            // localized text.
             if (action == Commands.ApplyShelveWithConflictsAction.Cancel)
             {
                 NotifyMessage(
                     BaseCommandsLocalization.Name.ApplyShelvesetCancelMessage,
                     -switchResult.ShelvesetId);
-                return;
+                return Outcome.Cancelled;
             }
 
             operations.ApplyShelve();
+            return Outcome.AppliedWithConflicts;
         }
 
         /// <summary>
